When work in an engine thread pool goes wrong, the log says too little. A failed task produces only the exception text, with no hint of which task it was, which thread ran it or how long it took. A task that ends in a cancellation of its own silently costs the pool a thread. Tasks still queued at shutdown vanish without a trace, and the pool itself reports nothing when it fails. Warnings should cover all four cases, keeping the full exception text. Scheduling must stay as it is, and missing loggers must be harmless.

The consumer loop has one diagnostic today: a catch for Exception that writes ex.ToString() as a warning under GetName(). That is enough to know that something in the pool broke, but not what. The pools run unrelated work from many callers, and a stack trace that ends deep in a shared helper often does not point back to the item that was queued. I want the warning to carry the identity of the work, the thread and the elapsed time.

The second gap is worse because it is silent. The catch for OperationCanceledException breaks out of the loop without a word. That is right when m_cancel is signalled and Take gives up, but the callback runs inside the same try. A task that throws its own cancellation, for example because a private timeout expires, takes the same path and ends the worker thread. In a pool of one thread, everything queued afterwards simply never runs.

It is tempting to change that behaviour and let the worker carry on. I leave it alone, because the aim here is diagnostics and keeping the thread alive changes how the pool schedules work, which deserves its own decision. What I can do is make the loss visible. If m_cancel.IsCancellationRequested is false when the exception arrives, the exit is unexpected and is worth a warning that also says how many threads are left.

To give that number I need a counter. CreateThreads knows PoolSize, so it sets _activeWorkers there, ahead of the loop that deals with the threads, and each worker decrements it with Interlocked.Decrement on its way out. Setting it up front rather than incrementing as threads begin means a worker that dies very early cannot report a misleading total.

Then there is shutdown. Main joins the threads and disposes the list, and nothing looks at what is still in it. I read list.Count after the last Join and before Dispose, since no worker can take anything by then and the number is settled apart from a late submission from outside. If it is above zero, a warning says so; an orderly shutdown with an empty queue stays quiet.

The last silent case is Main itself. If OnListCreated or CreateThreads throws, _readyEvent.Set() is never reached, so whoever waits on that event probably stays blocked with no explanation. I add a catch that logs and rethrows with a bare throw, so the exception goes on exactly as it does now. A local flag, set right after the event, lets the message say whether the pool had become ready. The base class may log the same exception as well; that still has to be checked, but a duplicate is cheaper than silence.

Describing the work needs some care. ActionWrapper only casts its state to Action and invokes it, so for wrapped actions the callback's method is always ActionWrapper, which tells nobody anything. DescribeWork therefore looks at the state when the callback equals ActionWrapper and uses the action's method instead. I compare the callback as well as the type of the state, because a caller may legitimately pass an Action as state to a callback of its own, and then the callback is the honest answer.

The name comes from the delegate's Method and its DeclaringType. For a lambda this is not pretty, but it normally contains the class and the enclosing method, which is what one needs to find the code. DeclaringType can be null for a dynamically created method, so in that case only the method name is used. A multicast delegate reports its last target, which I accept. All of this happens only once something has gone wrong, so successful items pay for no reflection.

For timing I use one Stopwatch per worker and restart it just before each callback. Storing a time on the work item would also allow measuring the wait in the queue, but WorkInfo is a separate type and I do not want to widen it for a log line. The cost for a normal item is a single Restart. The info variable moves outside the try and is reset on every pass, so a failure in Take is never blamed on the previous task; that case gets its own message about the queue.

The only logger method this class calls is Warning with a message and a name, so every report goes through it. That suits the content: all four situations are abnormal. I considered messages for an ordinary start and stop, but as warnings they would only be noise. The calls go through a small LogWarning helper that keeps GetName() as the second argument, so any filtering on that name still works.

The helper uses a null-conditional call, because _logger is declared nullable. The old line would throw from inside the catch if it were null. More importantly, the shutdown report runs in Main, where a pool without a logger must not start failing merely because tasks were left over. A logger that itself throws is not swallowed, so it is worth checking that the logger service still accepts messages once the shutdown token fires.

Take a concrete case: a pool of size 1 receives an action that throws InvalidOperationException with the text "boom". Under the present lines the warning begins with "System.InvalidOperationException: boom" and the stack trace. Under the new lines it begins with "Task", the method that was queued, "failed after 0 ms on thread" or whatever small figure applies, the thread name, and then the same exception text. The loop continues in both versions, so the next action still runs.

Now let the same single-thread pool receive an action that throws OperationCanceledException while the shutdown token is untouched, followed by two more actions. Today the worker breaks and the log stays empty. With the change the worker still breaks, but the warning names the task and ends its summary with "Threads left: 0 of 1." before the exception. When the token is finally cancelled, Main adds "The pool is shut down with 2 queued tasks that never ran." If the token is already cancelled when the exception is thrown, the worker leaves quietly as before.

The existing tests already submit a throwing action to a pool of one and then a second action that signals completion, and that sequence has to keep working. New tests should pin down that the failure warning contains both the exception message and the queued method's name, that a self-cancelled task yields the lost-thread warning, that ordinary shutdown with an empty queue yields none, and that leftover tasks are counted. I would match on fragments rather than whole messages, since elapsed times vary. Anything that reads the start of the failure message as the exception type would notice the new prefix; the exception text itself is still there in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zalnomex.Infrastructure.Logging.Interfaces;
 
@@ -12,6 +13,7 @@
         private BlockingList<WorkInfo>? _list;
         private ManualResetEvent? _readyEvent;
         private readonly ILoggerService? _logger;
+        private int _activeWorkers;
 
         /// <summary>
         /// Ctor.
@@ -85,12 +87,14 @@
         protected override void Main()
         {
             var list = _list = new BlockingList<WorkInfo>();
+            var ready = false;
 
             try
             {
                 OnListCreated(_list);
                 var threads = CreateThreads();
                 _readyEvent.Set();
+                ready = true;
 
                 if (m_cancel.WaitHandle != null)
                     m_cancel.WaitHandle.WaitOne();
@@ -99,6 +103,16 @@
 
                 foreach (var thread in threads)
                     thread.Join();
+
+                // All consumers are gone, whatever is still queued will never run.
+                ReportDroppedWork(list.Count);
+            }
+            catch (Exception ex)
+            {
+                LogWarning(ready
+                    ? $"The pool stopped unexpectedly: {ex}"
+                    : $"The pool failed before it became ready: {ex}");
+                throw;
             }
             finally
             {
@@ -112,6 +126,7 @@
         {
             var threads = new Thread[PoolSize];
             var name = GetName();
+            _activeWorkers = PoolSize;
 
             for (int i = 0; i < PoolSize; i++)
             {
@@ -129,21 +144,34 @@
 
         private void Consumer()
         {
+            var watch = new Stopwatch();
+
             while (true)
             {
+                WorkInfo? info = null;
+
                 try
                 {
-                    var info = _list.Take(m_cancel);
+                    info = _list.Take(m_cancel);
                     if (info != null && info.Callback != null)
+                    {
+                        watch.Restart();
                         info.Callback(info.State);
+                    }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    var remaining = Interlocked.Decrement(ref _activeWorkers);
+
+                    // A task can raise its own cancellation, which ends this thread too.
+                    if (!m_cancel.IsCancellationRequested)
+                        ReportLostWorker(info, watch, remaining, ex);
+
                     break;
                 }
                 catch (Exception ex)
                 {
-                    _logger.Warning(ex.ToString(), GetName());
+                    ReportFailure(info, watch, ex);
                     continue;
                 }
             }
@@ -153,5 +181,51 @@
         {
             (state as Action)?.Invoke();
         }
+
+        private void ReportFailure(WorkInfo? info, Stopwatch watch, Exception ex)
+        {
+            var thread = Thread.CurrentThread.Name;
+
+            if (info == null)
+                LogWarning($"Thread {thread} could not take the next task from the queue: {ex}");
+            else
+                LogWarning($"Task {DescribeWork(info)} failed after {watch.ElapsedMilliseconds} ms on thread {thread}: {ex}");
+        }
+
+        private void ReportLostWorker(WorkInfo? info, Stopwatch watch, int remaining, Exception ex)
+        {
+            var source = info == null
+                ? "the queue"
+                : $"task {DescribeWork(info)} after {watch.ElapsedMilliseconds} ms";
+
+            LogWarning($"Thread {Thread.CurrentThread.Name} stopped because of a cancellation raised by {source}, " +
+                $"although the pool is not shutting down. Threads left: {remaining} of {PoolSize}. {ex}");
+        }
+
+        private void ReportDroppedWork(int count)
+        {
+            if (count > 0)
+                LogWarning($"The pool is shut down with {count} queued tasks that never ran.");
+        }
+
+        private void LogWarning(string message)
+        {
+            _logger?.Warning(message, GetName());
+        }
+
+        /// <summary>
+        /// Names the method behind a task, looking through the wrapper used for plain actions.
+        /// </summary>
+        private static string DescribeWork(WorkInfo info)
+        {
+            Delegate work = info.Callback;
+            if (info.State is Action action && work.Equals((WaitCallback)ActionWrapper))
+                work = action;
+
+            var method = work.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
     }
 }
